The total value tile shows the balance, account number, account type, chart points and time filters, but only some of its properties announce a change. When the balance arrives, a download finishes or the user picks another time range, the new value is stored and nothing bound to it is told, so the tile can keep showing the old state. Every property of the tile should notify on assignment, as the amounts and texts already do. Names, types and starting values must stay as they are, and related members and their comments should sit together.

The model mixes two styles of property. Members such as Balances, ChartItems and Organization assign through SetProperty, and the header comment says that this is what makes them notify. Nine others, from IsDownloading to SelectedTimeFilter, are plain auto-properties. Assigning one of those writes a compiler-made field and does nothing else. The header admits this openly, so the gap is known in the code, but nothing there gives a reason for it.

The nine are not internal bookkeeping. They are the download flag, the account number and type, the balance and its availability flag, the chart points, the default intervals, the filter list and the chosen filter. Those are exactly the things a tile displays, and most of them arrive after the tile exists. A binding reads such a property once when it attaches, and afterwards it depends on a change notification to read it again.

The order of events therefore decides what the user sees. If the value is set before the view binds, everything looks right. If it is set afterwards, the view stays on the old value until something else forces a refresh. I know that the tile's view model creates this model first, and later assigns BalanceInfo, FilterOptions and SelectedTimeFilter on the same instance, so late assignment is the normal case here.

Take Balance as a concrete input. It starts at 0, and the loading code assigns 1250.50. Under the present lines the property returns 1250.50 from then on, but no notification goes out, so a label bound at 0 keeps showing 0. With a _balance field and SetProperty, the getter returns the same 1250.50, and the assignment also announces Balance, so the label reads the property again.

SelectedTimeFilter shows the same fault on a user action. Suppose it holds the first entry of FilterOptions and the view model assigns the second one. Today the reference is replaced silently, so a highlight bound to the property stays on the first entry. With SetProperty the replacement is announced and the highlight can move. Assigning the entry that is already selected probably raises nothing, because a SetProperty helper usually compares the old and new values first, but I still have to check that in the base class.

The fix I want is the one the class already uses: a private field, a getter that returns it, and a setter that calls SetProperty with the field by reference. No property name is passed in the existing calls, so the helper probably picks up the caller's name, and the new setters can follow the same form. Raising the event by hand in nine setters would be a second mechanism beside a working one.

I also consider having the view model raise the notifications after it fills the tile. That would put knowledge of the model's properties into its caller, and every future assignment would have to remember it. Swapping in a whole new model for each update would work too, but the view model mutates one instance in several steps, so it would need a larger rewrite. The setter is the one place that every assignment passes through.

Starting values need care, because an auto-property and a field can drift apart in the conversion. DefaultItems has to keep its empty BalanceInterval array, so that enumerating it before the first assignment yields no items rather than failing. The view model runs a Select over it when it builds BalanceInfo. The other reference members start as null today and stay null, written as null! on the field in the way _organization already is. The flags start as false and Balance as 0.

The public types stay identical as well. BalanceInfo remains an Observable.BigObservableCollection of DataItem, FilterOptions a List of FilterModel, and DefaultItems an IEnumerable of BalanceInterval. Object initialisers, plain assignments and calls such as BalanceInfo.Clear therefore compile and behave as before, with the announcement as the only addition. For DefaultItems the field has to be declared as IEnumerable rather than as an array, so that it matches the property when it is passed by reference.

Two kinds of change must not be confused. Replacing BalanceInfo is reported by the model once its setter notifies, while clearing or adding points is a matter for the collection, which probably raises its own events, judging by its name. FilterOptions is a plain List, so adding an entry to an existing list is still silent and only replacing the list is announced. I want a comment on each of these members to say so, because it is easy to assume more.

I do not want to derive anything at the same time. It is tempting to let SelectedTimeFilter update TimeFilterSelected, or to let DefaultItems rebuild BalanceInfo. Either would change what callers get from a simple assignment, and the view model already performs those steps in its own order. Each setter should store its own value and announce its own name, and nothing more.

Each one-liner grows to six lines, so the block of nine would become a long stretch of unrelated members. I prefer to place each property beside its counterpart: BalancesAvailable and Balance after Balances, FilterOptions and SelectedTimeFilter after TimeFilterSelected, BalanceInfo and DefaultItems after ChartItems. AccountNumber, AccountType and IsDownloading stay where the block is now, after Organization. Declaration order has no effect on bindings or on callers that use the names.

The comments need attention too. Two summary blocks stand directly above IsDownloading, and the first of them describes TimeFilterOptions, which is declared only after the whole block. That summary belongs on its own member. The header sentence about the silent auto-properties becomes false and has to say that every property notifies. The ChartItems comment contrasts that collection with BalanceInfo, so it should now say that replacing either one notifies.

A test should subscribe to the model's change event, assign a new value to each of the nine properties, and expect that property's name once along with the value read back. It should also check the starting state: an empty DefaultItems, null for the other reference members, false flags and a zero Balance. One point remains to check outside the model, namely which thread the loading code assigns from, since these setters now reach bound controls. The setters that already notify probably face the same condition, so I expect no new rule there.

@@ -1,8 +1,8 @@
 /*
  * Holds the total value tile: the balances, today's and all-time changes with their texts and
- * automation ids, chart points, time filters, the organisation and the account details. Most
- * backing-field properties assign through the base tile view model's SetProperty and so notify.
- * The auto-properties from IsDownloading to SelectedTimeFilter do not. The today and all-time
+ * automation ids, chart points, time filters, the organisation and the account details. Every
+ * property, the download flag and the account details included, assigns through the base tile
+ * view model's SetProperty and so notifies when it is replaced. The today and all-time
  * values come in parallel sets of amount, percentage, empty-state flag, movement, text and
  * automation ids. Nothing here derives one member of a set from another, so the code that fills
  * the tile must keep each set consistent.
@@ -36,6 +36,23 @@
             set => SetProperty(ref _balances, value);
         }
 
+        /// <summary>
+        /// BalancesAvailable tells whether the account's values over time came.
+        /// </summary>
+        bool _balancesAvailable;
+        public bool BalancesAvailable
+        {
+            get => _balancesAvailable;
+            set => SetProperty(ref _balancesAvailable, value);
+        }
+
+        decimal _balance;
+        public decimal Balance
+        {
+            get => _balance;
+            set => SetProperty(ref _balance, value);
+        }
+
         bool _isBusinessDay;
         public bool IsBusinessDay
         {
@@ -143,6 +160,24 @@
             set => SetProperty(ref _timeFilterSelected, value);
         }
 
+        /// <summary>
+        /// FilterOptions and SelectedTimeFilter stay null until set. Replacing the list notifies;
+        /// adding to or removing from it does not.
+        /// </summary>
+        System.Collections.Generic.List<FilterModel> _filterOptions = null!;
+        public System.Collections.Generic.List<FilterModel> FilterOptions
+        {
+            get => _filterOptions;
+            set => SetProperty(ref _filterOptions, value);
+        }
+
+        FilterModel _selectedTimeFilter = null!;
+        public FilterModel SelectedTimeFilter
+        {
+            get => _selectedTimeFilter;
+            set => SetProperty(ref _selectedTimeFilter, value);
+        }
+
         Delta _delta;
         public Delta Delta
         {
@@ -215,8 +250,8 @@
         }
 
         /// <summary>
-        /// ChartItems is a separate collection from BalanceInfo below. Replacing it notifies, while
-        /// changes inside it are reported by the collection itself.
+        /// ChartItems is a separate collection from BalanceInfo below. Replacing either of them
+        /// notifies, while changes inside one are reported by that collection itself.
         /// </summary>
         ObservableCollection<DataItem> _chartItems = null!;
         public ObservableCollection<DataItem> ChartItems
@@ -225,6 +260,28 @@
             set => SetProperty(ref _chartItems, value);
         }
 
+        /// <summary>
+        /// The chart's points, the first time range's by default. The prefix Observable resolves
+        /// through the enclosing Models namespace to its Observable namespace.
+        /// </summary>
+        Observable.BigObservableCollection<DataItem> _balanceInfo = null!;
+        public Observable.BigObservableCollection<DataItem> BalanceInfo
+        {
+            get => _balanceInfo;
+            set => SetProperty(ref _balanceInfo, value);
+        }
+
+        /// <summary>
+        /// DefaultItems starts as an empty array, so enumerating it before assignment yields no
+        /// items. Setting it does not rebuild BalanceInfo.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<BalanceInterval> _defaultItems = new BalanceInterval[0];
+        public System.Collections.Generic.IEnumerable<BalanceInterval> DefaultItems
+        {
+            get => _defaultItems;
+            set => SetProperty(ref _defaultItems, value);
+        }
+
         Organization _organization = null!;
         public Organization Organization
         {
@@ -233,31 +290,33 @@
         }
 
         /// <summary>
+        /// AccountNumber and AccountType name the account the tile shows; both stay null until set.
+        /// </summary>
+        string _accountNumber = null!;
+        public string AccountNumber
+        {
+            get => _accountNumber;
+            set => SetProperty(ref _accountNumber, value);
+        }
+
+        string _accountType = null!;
+        public string AccountType
+        {
+            get => _accountType;
+            set => SetProperty(ref _accountType, value);
+        }
+
+        bool _isDownloading;
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            set => SetProperty(ref _isDownloading, value);
+        }
+
+        /// <summary>
         /// TimeFilterOptions starts null and must be filled before the segmented control binds to
         /// it.
         /// </summary>
-        /// <summary>
-        /// The account the tile shows, its balance, whether its values over time came, the chart's
-        /// points (the first time range's by default) and the time ranges offered with the one chosen.
-        /// </summary>
-        public bool IsDownloading { get; set; }
-        public string AccountNumber { get; set; }
-        public string AccountType { get; set; }
-        public bool BalancesAvailable { get; set; }
-        public decimal Balance { get; set; }
-        /// <summary>
-        /// The prefix Observable resolves through the enclosing Jalvitor.Udb.Mobile.Core.Models
-        /// namespace to its Observable namespace.
-        /// </summary>
-        public Observable.BigObservableCollection<DataItem> BalanceInfo { get; set; }
-        /// <summary>
-        /// DefaultItems starts as an empty array, so enumerating it before assignment yields no
-        /// items. FilterOptions and SelectedTimeFilter, by contrast, stay null until set.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<BalanceInterval> DefaultItems { get; set; } = new BalanceInterval[0];
-        public System.Collections.Generic.List<FilterModel> FilterOptions { get; set; }
-        public FilterModel SelectedTimeFilter { get; set; }
-
         ObservableCollection<SegmentedControlItem> _timeFilterOptions = null!;
         public ObservableCollection<SegmentedControlItem> TimeFilterOptions
         {
